A coordinate operation chain reports only the final coordinate of a conversion. When a multi-step result looks wrong, nobody can tell which step moved the point, or in which reference system an in-between value stands, without rebuilding the chain by hand. Callers should be able to walk a conversion step by step, forwards and backwards, and see for each step the point that went in, the point that came out, and the systems those points belong to, where known. If a step fails, the steps before it should still be readable. Existing conversion results must not change.

The forward conversion walks the steps in order and overwrites its own argument with the output of each one. By the time it returns, every intermediate coordinate is gone. The backward conversion does the same with vec, counting down from the last index to zero. Both give the right kind of answer for a caller who wants only the end point, and nothing for one who wants to know how the point got there.

That matters because a chain exists to string several operations together. If a datum shift in the middle picks up a wrong parameter, the final coordinate is off by some amount and the chain gives no hint as to where it arose. The methods doing the maths hang off each step, so a determined caller could repeat the loop outside, but then the loop exists twice and the caller has to get the walking order and direction right.

I want two new public members next to the existing pair, convertSteps and convertBackwardsSteps, each yielding one StepResult per step. A StepResult holds the step, the input point, the output point and the direction walked. It also offers InputSystem and OutputSystem, which swap when the chain is walked backwards, since the point then enters at the step's destination and leaves at its source.

The simplest alternative is to fill a list and return it. I prefer an iterator because of failure. If the third step throws, a returned list never reaches the caller, which is exactly the moment it is wanted. With lazy enumeration the first two results have already been handed over when the exception surfaces, so the caller knows the last good point and which step comes next. The price is that nothing runs until someone enumerates, and enumerating twice runs the maths twice. The comment on convertSteps says so.

I also considered building convert on top of the new listing and taking the last output. That would leave one loop, but it creates an enumerator and one object per step for every point converted. GeodesyCalculator sends its points straight through convert and convertBackwards, probably in bulk, so I keep those loops as plain as they are now.

Keeping separate loops carries a risk of drift: a listing that disagrees with the conversion it explains is worse than none. So the one decision that could diverge, whether a step uses projectForward or projectBackward, moves into a small run method on the step. The conversions and the listings all call it. The private helper that takes a destination point back through the last step uses it too, since it makes the same choice.

The direction argument needs careful wording, because a step also has a reverse flag of its own. These are different things. The flag describes how the step relates to its operation, and it is already accounted for in the method object the step holds. The argument describes which way the whole chain is being walked. Consulting the flag again inside run would invert such steps twice, so run ignores it, and its comment explains why.

Take a chain of two steps, where the first adds 100 to x and the second doubles x, and the input (1, 2, 3). Today convert sets eVector3D to (101, 2, 3), then to (202, 2, 3), and returns the latter; the 101 is never seen outside. With the new code convert still returns (202, 2, 3), while convertSteps yields first (1, 2, 3) to (101, 2, 3) and then (101, 2, 3) to (202, 2, 3).

Going back from (202, 2, 3), convertBackwards undoes the doubling first and the shift second, and returns (1, 2, 3). The backward listing yields the second step with input (202, 2, 3) and output (101, 2, 3), then the first step with output (1, 2, 3). For that first yielded result, InputSystem is the second step's destination system and OutputSystem is its source system.

An empty chain deserves a decision. The forward loop does not execute, so convert returns the point as given. The listing yields nothing, because no step did anything. A caller who takes the last output as the answer must therefore allow for an empty sequence. I would rather have that than invent a result with no step behind it.

A missing step list is a slightly odder case. The forward conversion guards against it and returns a fresh EVector3D, while the backward one has no guard and fails on methods.Count. Each listing follows its partner: the forward one ends at once, and the backward one fails when enumeration begins. I leave the existing difference alone, since evening it out is a separate question from showing intermediate points.

The systems on a result may be null, because a step need not know both of its ends. I report that null rather than guessing from the neighbouring step or from the chain's own ends. A guessed system in a diagnostic listing would mislead in precisely the situation it is meant to clarify. The comment on StepResult states this, so a caller who prints the systems knows to check first.

One point to verify concerns EVector3D itself. If it is a reference type and some projection method alters its argument in place, the input kept in a result would show the altered value. The present loops are indifferent to that, as they discard the old value anyway. The methods probably return new vectors, but it still has to be checked against their implementations before the input side of a result is relied on.

Tests should pin down agreement first: for a chain of at least two steps, the last output of each listing equals what the matching conversion returns, and each output is the next input. A chain containing a reversed step should be among them, to catch a double inversion. Beyond that, an empty chain yields no results, the systems swap when walking backwards, and a chain whose second step throws still delivers the first result before the exception.

@@ -4,6 +4,8 @@
  * the method object that does the maths, plus a flag for running it in reverse. create reads a
  * chain from WKT, saveConversion writes one back, and both pass the running "current system" from
  * step to step. convert runs the steps in order and convertBackwards runs them last to first.
+ * convertSteps and convertBackwardsSteps make the same runs, but hand out the point before and
+ * after every step together with the systems those points are in.
  * Meridian convergence and point scale are taken from the last step only.
  */
 using System;
@@ -64,6 +66,18 @@
             public override string ToString()
             {
                 return operation.ToString();
+            }
+
+            /// <summary>
+            /// Runs this step on one point. The plain conversions and the step listings all go
+            /// through here, so they cannot disagree about how a step is run. backwards is the
+            /// direction the chain is walked in. It is not the step's own reverse flag, which is
+            /// already accounted for in method.
+            /// </summary>
+            internal EVector3D run(EVector3D point, bool backwards)
+            {
+                if (backwards) return method.projectBackward(point);
+                return method.projectForward(point);
             }
 
             /// <summary>
@@ -127,6 +141,49 @@
             }
         }
         
+
+        /// <summary>
+        /// What one step of a chain did to one point.
+        /// </summary>
+        public class StepResult
+        {
+            public readonly ChainedOperationMethod step;
+            /// <summary>
+            /// The point as it entered the step and as it left it, in walking direction.
+            /// </summary>
+            public readonly EVector3D input, output;
+            /// <summary>
+            /// True when the chain was walked from its destination to its source.
+            /// </summary>
+            public readonly bool backwards;
+
+            /// <summary>
+            /// Runs the step, so input and output always belong together.
+            /// </summary>
+            internal StepResult(ChainedOperationMethod step, EVector3D input, bool backwards)
+            {
+                this.step = step;
+                this.input = input;
+                this.backwards = backwards;
+                output = step.run(input, backwards);
+            }
+
+            /// <summary>
+            /// The system input is in, or null when the step does not know it.
+            /// </summary>
+            public ReferenceSystem InputSystem
+            {
+                get { return backwards ? step.destinationSystem : step.sourceSystem; }
+            }
+
+            /// <summary>
+            /// The system output is in, or null when the step does not know it.
+            /// </summary>
+            public ReferenceSystem OutputSystem
+            {
+                get { return backwards ? step.sourceSystem : step.destinationSystem; }
+            }
+        }
 
         private ReferenceSystem source, destination;
         /// <summary>
@@ -449,9 +506,26 @@
             if (methods == null) return new EVector3D();
             foreach (var m in methods)
             {
-                eVector3D = m.method.projectForward(eVector3D);
+                eVector3D = m.run(eVector3D, false);
             }
             return eVector3D;
+        }
+
+        /// <summary>
+        /// Makes the same run as convert and yields one result per step, in run order. The last
+        /// output is what convert returns; an empty chain yields nothing. Steps run only while the
+        /// results are enumerated, so when a step throws, the results before it have already been
+        /// handed out. Enumerating again runs the steps again.
+        /// </summary>
+        public IEnumerable<StepResult> convertSteps(EVector3D eVector3D)
+        {
+            if (methods == null) yield break;
+            foreach (var m in methods)
+            {
+                var result = new StepResult(m, eVector3D, false);
+                yield return result;
+                eVector3D = result.output;
+            }
         }
 
         /// <summary>
@@ -463,9 +537,23 @@
             for (var i = methods.Count - 1; i >= 0; i--)
             {
                 var m = methods[i];
-                vec = m.method.projectBackward(vec);
+                vec = m.run(vec, true);
             }
             return vec;
+        }
+
+        /// <summary>
+        /// The counterpart of convertSteps for convertBackwards. The last step of the chain comes
+        /// first, and each result starts in its step's destination system.
+        /// </summary>
+        public IEnumerable<StepResult> convertBackwardsSteps(EVector3D vec)
+        {
+            for (var i = methods.Count - 1; i >= 0; i--)
+            {
+                var result = new StepResult(methods[i], vec, true);
+                yield return result;
+                vec = result.output;
+            }
         }
 
         /// <summary>
@@ -492,7 +580,7 @@
         private EVector3D lastStepInput(EVector3D ENz)
         {
             if (methods.Count == 0) return ENz;
-            return methods[methods.Count - 1].method.projectBackward(ENz);
+            return methods[methods.Count - 1].run(ENz, true);
         }
 
         /// <summary>
